Cruise control on the car holds speed by switching the throttle target between full and nothing, so the car surges and backs off around the set speed instead of settling. While cruise is on it also ignores the gas pedal entirely. It keeps demanding full throttle while the driver brakes, because braking drops the car below the set speed. Cruise should ease its demand toward the set speed and hold it steadily. Pressing gas should still speed the car up. Braking, the handbrake, or the engine stopping should cancel cruise until it is switched off and on again.

Today the cruise logic in Update is a bang-bang rule. On the first frame `vehicle.cruiseControl` is on, `cruise_speed` takes `Mathf.Abs (speed)`. After that `wanted_gas` is 1 whenever the car is below that speed and 0 otherwise. `throttle` then moves toward that target by at most `dt / throttleTime` per frame. So the engine always heads either to full power or to none, and the car saws around the set speed rather than resting on it.

The easing makes this worse. The gameplay code sets `throttleTime` to 1f in one situation and back to 0.1f in another. With a one-second ramp, the throttle is still climbing after the car passes the set speed, and still falling after it drops back under. The overshoot and undershoot grow with the lag. Push comes from `drivetrain.Drive`, and drag rises with the square of speed, so no single on/off level matches what the car needs at a given speed.

There are two behavioural gaps as well. First, `gas` is thrown away while cruise is on, because `wanted_gas` is overwritten with 0 or 1. The driver cannot overtake under cruise. Second, brakes never touch cruise. If the driver brakes, `speed` falls below `cruise_speed`, so `wanted_gas` becomes 1. The drivetrain then pushes at full throttle against `brake_deceleration` for as long as the brake is held. When the brake is released, the car charges back to the old speed. That is the opposite of what a driver expects from cruise.

The fix I want is a small proportional controller with a slow holding term, moved out of Update into its own method so Update keeps reading as one sequence. The demand becomes `cruise_hold + error * cruise_gain`, where `error` is the set speed minus the current absolute speed. `cruise_hold` creeps by `error * cruise_hold_rate * dt`. The proportional part answers quickly to a gap. The hold learns the steady throttle that balances rolling resistance and air drag at that speed, so the car ends up at the set speed rather than a little under it. A pure proportional rule would always need some error to produce throttle, so it would settle short. A pure integral rule would be sluggish and swing back and forth.

I considered keeping bang-bang and adding a dead band around the set speed. That still swings between extremes once it leaves the band, and it still fights the brakes. I also considered narrowing the rule to a step between two fixed throttle levels. That needs tuning per car, because the needed level depends on the drivetrain, while the hold term finds that level by itself.

To keep the hold from winding up, it only moves when doing so is useful. It does not grow while the demand is already at or above 1 with the car still short of the set speed, as on a long climb or while the drivetrain is not delivering. It does not shrink while the demand is at or below 0 and the car is still too fast. Otherwise, after a climb the hold would sit near 1 and the car would shoot past the set speed on the flat. The hold is also clamped to the 0 to 1 range, the same range the throttle lives in.

When cruise first engages, the hold starts from the current `throttle` instead of zero. Taking over at a steady speed then keeps the engine where it already was, with no dip while the hold learns. The set speed is still taken from the first frame cruise is on, exactly as before. That comment moves with the logic and is reworded to say the hold is seeded too.

The gas pedal becomes an override. The method returns `Mathf.Max (gas, Mathf.Clamp01 (demand))`, so pressing harder than cruise asks for speeds the car up. Releasing the pedal returns to the cruise demand, which is then near zero because the car is above the set speed. The car coasts back down. Because of the anti-windup rule, the hold drifts down only while the clamped demand is above zero, so it does not collapse during a long overtake.

Cancelling is a flag rather than a write to `vehicle.cruiseControl`. That field belongs to the vehicle and is probably bound to the HUD toggle, so I leave it alone. A brake or handbrake value above `cruise_cancel_brake` — 0.1 by default — sets `cruise_cancelled`. The threshold exists so a resting analog trigger does not drop cruise. When the engine is off or `vehicle.main` is null, the branch that calls `drivetrain.Stop ()` also cancels. Otherwise restarting the engine with the toggle still on would lurch straight to full throttle. While cancelled, the method returns plain `gas`, so the car drives normally. When the toggle goes off, `cruise_speed`, the hold and the cancel are all cleared, so the next switch-on takes a fresh speed.

One ordering detail matters. The engine-off cancel runs before the cruise method in the same frame. If cruise is off, the method clears the flag again straight away. So an engine that is off while cruise is off does not leave a stale cancel behind to block the next engagement.

Take an example. The set speed is 20 m/s with the hold at 0.3. Under the present lines, at 19.9 m/s `wanted_gas` is 1 and at 20.0 m/s it is 0, so the target flips with a tenth of a metre per second of change. Under the new lines, at 19 m/s the error is 1, so the demand is 0.3 + 1 × 0.5 = 0.8. At 21 m/s the demand is 0.3 − 0.5 = −0.2, clamped to 0. At exactly 20 m/s it is 0.3. Over one second spent 1 m/s short, the hold rises by 1 × 0.2 × 1 = 0.2.

A second example is braking. The car is at 20 m/s under cruise and the driver presses the brake fully. Today the speed drops, `wanted_gas` becomes 1, and throttle ramps to full against the brakes. With the change, the first frame with `brakeValue` at 1 cancels cruise. `wanted_gas` becomes `gas`, which is 0, and the car slows on brakes and drag alone. It stays cancelled after release until the toggle goes off and on.

The three new tuning values are public so they show in the inspector like the other deceleration fields. Their defaults keep existing scenes working without edits. The HUD speed readouts, gear methods, `RefreshSteeringMode` and steering input do not change, and callers that set `throttleTime`, `start_engine` or gears keep the same behaviour. Throttle easing by `throttleTime` still applies after the cruise demand, so the throttle-time comment stays true.

A test should pin down five things. Holding a constant target on a flat surface should settle within a small band of the set speed instead of oscillating between full and zero throttle. A brake above the threshold should cancel cruise, and a value of 0.1 or below should not. Gas above the demand should raise the speed past the set point, and releasing it should bring the car back. A cancel should survive brake release but clear when cruise is toggled off. Toggling cruise on again should take the speed at that moment.

@@ -3,13 +3,14 @@
  * from them instead of applying forces. Steering is read from the controller axis or the tilt
  * sensor by the mode RefreshSteeringMode loads; otherwise steer keeps what other code writes.
  * Throttle is eased from gas or cruise control's demand, turned into a push by the drivetrain,
- * then slowed by brakes and drag.
+ * then slowed by brakes and drag. Cruise control eases its demand toward the set speed, lets gas
+ * push past it, and is cancelled by the brakes or a stopped engine until it is switched off.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives the car from its inputs: throttle through the drivetrain, brakes, steering by the
-/// chosen mode, and cruise control holding the speed it was set at.
+/// chosen mode, and cruise control holding the speed it was set at until a brake cancels it.
 /// </summary>
 public class VehicleController : MonoBehaviour
 {
@@ -28,12 +29,20 @@
 	public float air_drag = 0.0015f;
 	public float turn_rate = 45f;
 	public float tilt_sensitivity = 2f;
+	// Cruise throttle added per m/s the car is below the set speed.
+	public float cruise_gain = 0.5f;
+	// How fast the steady cruise throttle adapts, per m/s of error per second.
+	public float cruise_hold_rate = 0.2f;
+	// Brake or handbrake input above this cancels cruise control.
+	public float cruise_cancel_brake = 0.1f;
 
 	private Vehicle vehicle;
 	private Rigidbody body;
 	private float speed = 0f;
 	private float throttle = 0f;
 	private float cruise_speed = -1f;
+	private float cruise_hold = 0f;
+	private bool cruise_cancelled = false;
 	private int steering_mode = 0;
 
 	void Awake ()
@@ -59,6 +68,8 @@
 		}
 		if (vehicle.main == null || !vehicle.main.engine_on) {
 			drivetrain.Stop ();
+			// A stopped engine cancels cruise so a restart does not lurch back to the old speed.
+			CancelCruise ();
 		}
 		drivetrain.startEngine = start_engine;
 
@@ -68,17 +79,7 @@
 			steer = Mathf.Clamp (Input.acceleration.x * tilt_sensitivity, -1f, 1f);
 		}
 
-		float wanted_gas = gas;
-		if (vehicle.cruiseControl) {
-			if (cruise_speed < 0f) {
-				// The set speed is taken on the first frame cruise is on and cleared to -1 when it
-				// goes off.
-				cruise_speed = Mathf.Abs (speed);
-			}
-			wanted_gas = Mathf.Abs (speed) < cruise_speed ? 1f : 0f;
-		} else {
-			cruise_speed = -1f;
-		}
+		float wanted_gas = CruiseDemand (dt);
 		// Throttle moves at most dt/throttleTime a frame: with 0.1 it goes from 0 to 1 in a tenth
 		// of a second.
 		throttle = Mathf.MoveTowards (throttle, wanted_gas, dt / throttleTime);
@@ -104,6 +105,49 @@
 
 		vehicleSpeed_Km = Mathf.Abs (speed) * 3.6f;
 		vehicleSpeed = Level.GetSpeed () == 0 ? vehicleSpeed_Km : vehicleSpeed_Km * 0.621371f;
+	}
+
+	// Gives the throttle the driver or cruise control asks for this frame.
+	float CruiseDemand (float dt)
+	{
+		if (!vehicle.cruiseControl) {
+			// Switching cruise off clears the set speed, the hold and any cancel, so the next
+			// switch on takes a fresh speed.
+			cruise_speed = -1f;
+			cruise_hold = 0f;
+			cruise_cancelled = false;
+			return gas;
+		}
+		if (brakeValue > cruise_cancel_brake || handbrakeValue > cruise_cancel_brake) {
+			CancelCruise ();
+		}
+		if (cruise_cancelled) {
+			return gas;
+		}
+		float current = Mathf.Abs (speed);
+		if (cruise_speed < 0f) {
+			// The set speed is taken on the first frame cruise is on, and the hold starts from the
+			// throttle already applied so taking over is smooth.
+			cruise_speed = current;
+			cruise_hold = throttle;
+		}
+		float error = cruise_speed - current;
+		float demand = cruise_hold + error * cruise_gain;
+		// The hold does not keep growing while the demand is already full, nor keep shrinking
+		// while it is already zero, so a long climb or descent cannot wind it up.
+		bool pinned = (demand >= 1f && error > 0f) || (demand <= 0f && error < 0f);
+		if (!pinned) {
+			cruise_hold = Mathf.Clamp01 (cruise_hold + error * cruise_hold_rate * dt);
+		}
+		// Pressing gas past the cruise demand speeds up; letting go returns to the set speed.
+		return Mathf.Max (gas, Mathf.Clamp01 (demand));
+	}
+
+	// Drops cruise control until it is switched off and on again.
+	void CancelCruise ()
+	{
+		cruise_cancelled = true;
+		cruise_hold = 0f;
 	}
 
 	public void GearForward ()
